The DB2 script options page loads the shared DB2 synchronization settings once, when the control is constructed, and never again. When a save fails (for example because a listener throws while being told about the change), the pending option changes are rolled back, but the page keeps showing the values that were just discarded. When the page is hidden and shown again, it also ignores any changes made to the shared settings in the meantime. The page should always show the stored settings after a rollback, and whenever it is shown without unsaved edits. Pending edits must never be thrown away.

Today the constructor does three things to the page. It assigns `Options.Instance.SynchSettingsDB2` to `SynchronizeOptions`, adds the page to the control collection and calls `OptionsLoad()`. Nothing else in the class ever loads the page again. `SaveConfig` checks `Changed`, calls `OptionsSave()`, raises `Options.RaiseOptionsChangedNotify`, and on any exception calls `Options.Cancel()` and reports the error. `Options.Instance.Save()` then runs on both paths.

The gap shows up on the failure path. Take a user who changes one DB2 option, where a listener of the change notification throws "listener failed". `OptionsSave()` writes the new value into the shared settings. The notification throws, and `Options.Cancel()` rolls the pending change back. The error is reported, and `Options.Instance.Save()` writes the rolled-back state. The page still displays the new value, though, and `Changed` is probably still true. What the user sees on screen no longer matches what is stored. The program's tests already drive exactly this case: they expect `SaveConfig` to surface a single "listener failed" message. That part has to stay as it is.

There is a second, quieter problem. The page keeps a reference to whichever settings object `Options.Instance.SynchSettingsDB2` returned at construction time. If a rollback replaces the options instance, or the object it exposes, the page probably keeps editing an orphaned object. A later save would then write into something that `Options.Instance.Save()` never persists. I still have to check how `Options.Cancel()` restores state. I should not depend on the answer, though. Fetching the settings object again on every load covers both possibilities.

The third case is showing the page again. An options dialog usually hides and shows its pages as the user navigates. If the shared DB2 settings change while this page is hidden, whether through a rollback or through another user of the settings (the `WhoUseIt` enumeration suggests there are several), the page shows stale values when it reappears.

So I pull the bind-and-load step out of the constructor into one private method. That method assigns `SynchronizeOptions` from `Options.Instance.SynchSettingsDB2` and then calls `OptionsLoad()`. The constructor calls it after `Controls.Add`, which keeps the documented rule that loading happens after the settings object is assigned and the page is added. The only difference in the constructor is that the assignment now comes after the add rather than before it. The page is not loaded until both have happened, so its contents are the same.

Around that method I add a second one that reloads and reports any exception through `Quest.Toad.Plugin.Plugin.Exception(this, ex)` instead of throwing. That is the same reporting call the file already uses. `SaveConfig` calls it at the end of its catch block, after `Options.Cancel()` and after the original error has been reported. The order of the visible effects stays the same: rollback, then the report, then `Options.Instance.Save()`. Because the reload cannot throw out of the catch block, the final save still runs on both paths, as the existing comment promises.

I also override `OnVisibleChanged`. When the control becomes visible, is not disposed and the page reports no pending change, it reloads from the shared settings. The `Changed` check is essential: a user who edits, navigates away and comes back must find the edits still there. The null check on `m_optionsDB2` is there because `InitializeComponent` runs before the page field is assigned. A visibility change fired that early would otherwise dereference null. The class is sealed, but overriding a protected member is still legal there.

I considered reloading only when the settings object reference changes. That would miss changes made inside the same object, and it would need the page's `SynchronizeOptions` getter, which this file never uses. An unconditional reload of an unchanged page is simpler and always correct. The cost is that the first show repeats the load the constructor already did. That is harmless, because loading an unchanged page from the same settings gives the same page.

While rewriting `SaveConfig` I drop the nested second `if (this.m_optionsDB2.Changed)`. It sits directly inside an identical check with nothing in between that could change the flag, so it never decides anything. The save still comes before the notification, so listeners still read the new values. The event arguments keep `UsedBy = OptionShowed` and `TypeOptions = DB2Options`. When `Changed` is false, nothing is saved or announced, and `Options.Instance.Save()` still runs, exactly as now. I extend the method's summary so that it describes the rollback reload, and I update the final comment so that it says the shared options are written after that reload on the failure path.

Now the two examples under the new lines. First, the failing listener with one changed option. Save, throw, cancel and the report of "listener failed" happen as today. Then the page is rebound to the current `SynchSettingsDB2` and reloaded, so it shows the stored value again, and `Changed` is probably cleared by the load. Finally the rolled-back settings are written. The message list still holds exactly the one "listener failed" entry, provided the reload succeeds. Second, the page is hidden with no edits, the shared DB2 settings change and the page is shown again. Today it shows the old values. With the override it shows the current ones.

Some edge cases need care. If the reload itself fails after a failed save, a second error is reported, and the final save still runs. If `OptionsLoad` does not reset `Changed`, the page still shows the correct values, but a later `SaveConfig` would save them again. That save is harmless, because they equal the stored values. A page that becomes visible after it has been disposed is skipped by the `IsDisposed` check.

Tests should pin down several behaviours. After the listener failure, the page shows the pre-edit value, and `SaveConfig` still yields only the "listener failed" message. Hiding and showing an unchanged page picks up a change made directly to `Options.Instance.SynchSettingsDB2`. Hiding and showing a page with pending edits keeps those edits. Constructing the control keeps loading the current settings, as both existing callers rely on it.

@@ -24,17 +24,62 @@
             // Set up user folder in user profile.
             Options.SetUserFolderByApp(Quest.Toad.Plugin.Plugin.ApplicationDataDirectory);
 
-            // The page edits the shared DB2 synchronization settings object directly, so grid
-            // changes go into the options instance.
             this.m_optionsDB2 = new OptionPageDB2();
             this.m_optionsDB2.Dock = DockStyle.Fill;
-            this.m_optionsDB2.SynchronizeOptions = Options.Instance.SynchSettingsDB2;
             this.Controls.Add(this.m_optionsDB2);
 
-            // Loading runs after the settings object is assigned and the page is added, so the
-            // page shows those settings.
+            // The page is bound to the shared settings and loaded once it has been added.
+            this.LoadFromSharedSettings();
+        }
+
+        #region Shared settings
+
+        /// <summary>
+        /// Binds the page to the current shared DB2 synchronization settings and loads them.
+        /// </summary>
+        private void LoadFromSharedSettings()
+        {
+            // The page edits the shared DB2 synchronization settings object directly, so grid
+            // changes go into the options instance. The object is fetched again every time,
+            // because a rollback may leave the options instance holding a different one.
+            this.m_optionsDB2.SynchronizeOptions = Options.Instance.SynchSettingsDB2;
+
+            // Loading runs after the settings object is assigned, so the page shows those
+            // settings.
             this.m_optionsDB2.OptionsLoad();
         }
+
+        /// <summary>
+        /// Reloads the page from the shared settings, reporting rather than throwing any failure.
+        /// </summary>
+        private void ReloadFromSharedSettings()
+        {
+            try
+            {
+                this.LoadFromSharedSettings();
+            }
+            catch (Exception ex)
+            {
+                Quest.Toad.Plugin.Plugin.Exception( this, ex );
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the page from the shared settings whenever it is shown without pending edits.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Pending edits are never discarded; only an unchanged page is refreshed.
+            if (this.Visible && !this.IsDisposed
+                && this.m_optionsDB2 != null && !this.m_optionsDB2.Changed)
+            {
+                this.ReloadFromSharedSettings();
+            }
+        }
+
+        #endregion
 
         #region IHelpContext Members
 
@@ -81,7 +126,8 @@
         #region IToadConfigControl Members
 
         /// <summary>
-        /// Saves any changed configuration options.
+        /// Saves any changed configuration options. If saving or notifying fails, the changes are
+        /// rolled back and the page is reloaded from the restored settings.
         /// </summary>
         public void SaveConfig()
         {
@@ -96,13 +142,11 @@
                     oe.UsedBy = GeneralUI.WhoUseIt.OptionShowed;
                     oe.TypeOptions = GeneralUI.OptionsType.DB2Options;
 
-                    if (this.m_optionsDB2.Changed)
-                    {
-                        this.m_optionsDB2.OptionsSave();
-                        // The notification follows the save, so listeners that read the DB2
-                        // options see the new values.
-                        Options.RaiseOptionsChangedNotify(this, oe);
-                    }
+                    this.m_optionsDB2.OptionsSave();
+
+                    // The notification follows the save, so listeners that read the DB2
+                    // options see the new values.
+                    Options.RaiseOptionsChangedNotify(this, oe);
                 }
             }
             catch (Exception ex)
@@ -112,9 +156,13 @@
                 Options.Cancel();
 
                 Quest.Toad.Plugin.Plugin.Exception( this, ex );
+
+                // The page is then reloaded from the rolled back settings, so it no longer shows
+                // values that were discarded. Failures here are reported, never thrown.
+                this.ReloadFromSharedSettings();
             }
 
-            // This runs on both the success and the failure path.
+            // This runs on both the success and the failure path, after any reload.
             Options.Instance.Save();
         }
 
